Most of the player's controls are exercised in one direction or at one point in the middle. The seek bar is only clicked a quarter of the way along and the volume bar only three quarters along. Next is tried past the last video, but previous is never tried past the first. A swipe to the left is covered, a swipe to the right is not, and only the second row of the track list is ever picked. Nothing checks that swipes work again after the player is unlocked. Each control should also be driven to its other end or direction, because that is where clamping and off-by-one mistakes would hide.

The suite drives each control the way a viewer would, but it mostly looks at one sample of its behaviour. Ends and opposite directions are where these controls are most likely to go wrong. A bar that maps a gaze point to a fraction can be off by one at zero or at full. A list can skip its last visible row. A swipe handler can mirror one direction but not the other. I want to cover the missing side of each control and keep every existing test and assertion as it is.

The seek bar test sets the bar's left point to x = -0.15, calls this a quarter of the bar's 0.6 length, and expects a seek into 15000 to 16000 on the 60000 ms video. The geometry here is a gaze at x = 0, so the fraction is the distance from the left point to 0 divided by 0.6. A left point at the origin therefore gives a fraction of 0, the very start of the bar. I add a test where the video is chosen with a LastWatched of 30000, so start-up resumes in the same 30000 to 31000 window the first test of the file uses. The bar is then gazed at with its left point at Vector3.zero. The expected position is 0 to 1000, the start plus the little play the existing test allows for, and the decoder should still be playing. Under the present lines no test shows what a gaze at the bar's origin does. The new one pins it to the start instead of, say, a negative or untouched position.

The volume test uses the same geometry. A left point at -0.45 is three quarters along. It expects 0.75 on the decoder, 11 of the device's 15 steps (truncated), 11f in PlayerPrefs under VOLUME_VALUE, and a fill of 11/15. That test's comment explains the fill follows the stored step. This is exactly the kind of rounding that can misbehave at the ends. With a left point at -0.6 the fraction is 0.6 / 0.6 = 1. That should give a volume of 1, step 15, a stored 15f and a fill of 15/15 = 1. With the left point at 0 the fraction is 0, which gives volume 0, step 0, a stored 0f and a fill of 0.

I run the full end first and the silent end second on the same bar, with a second of running after each gaze as the original test does. That way the silent round must actually move the value down from 15 rather than just read a default. I write the two rounds as a tuple array looped with foreach, the same shape the projection test uses for its steps. This keeps the four assertions in one place instead of copying them.

For the swipes, the distance test holds Fire1 and moves the pointer 150 to the left. It reads the seek position just before that move and expects it to land 20000 to 20300 past it, and it checks that the controls end up hidden. The mirror of that is a move 150 to the right, which should jump 20 s back. To have room to go back I start from a saved 30000. Then a press at the origin and 0.1 s of running, a read of the position, the move to (150, 0, 0), another 0.1 s, a release and a last 0.1 s. That is the same timing as the left swipe, so the window is position - 20000 to position - 19700. With a start near 31000 the read comes out around 31100, so the expected window is roughly 11100 to 11400.

A purely sideways move should not change the screen distance. In the existing test the screen stays at 4.75 through the left move. So I record the renderer's z before the swipe and expect the same value after it, to three places. I also repeat the hidden-controls check.

For next and previous, the test already asserts that next on the last video keeps c.mp4 instead of wrapping. Previous past the first video is the matching case and is not covered. After the existing previous to b.mp4, I gaze at previous once to reach a.mp4 and once more. The loaded path should stay /sdcard/Movies/a.mp4 and the title should read a.mp4. The existing final assertion that the decoder is playing then runs after this longer walk. That makes it slightly stronger: the player has to be playing after a press that changed nothing. No assertion there is loosened.

The track test adds seven tracks whose indexes equal their positions. It shows that the list holds seven rows with five visible, and it picks rows[1], Japanese, as track 1. Row 1 is an easy row to get right by accident; the last visible row is a better probe of how a row maps to its track. I add a separate test with the same setup. It asserts that exactly five rows are visible, gazes at rows[4], and expects track 4 and "Korean" as the current audio track. I use a fresh player rather than extend the existing test, because the list probably closes after a pick. Reopening it there would test the reopen path rather than the row mapping.

The locked-swipe test drives the screen to the nearest distance, locks, and shows that a down-left swipe changes nothing. It never shows that swipes come back once the lock is lifted. A lock that left the swipe handler detached would pass every current test. The lock test shows that two taps unlock. So at the end of the locked-swipe test I release Fire1, run briefly, tap twice, and assert the player is no longer locked. Then I swipe down: a press at the origin, 0.1 s, the pointer at (0, -200) for 0.5 s, and a release. A swipe up brings the screen closer, so a swipe down should push it away. Since the screen starts at MIN_VIDEO_RENDERER_TRANSLATE or within one step of it, it has room to move. I assert that z ends greater than the locked value. I do not assert an exact distance, because the upper bound of the range is not named anywhere in these tests. A strict "moved away" is the claim I can make without inventing a constant.

Fire1 is still held when the locked part of that test ends, so releasing it before the taps matters. The taps probably go through the same input, and a held button could make the first tap a no-op. Releasing and running half a second gives the player a clean state before unlocking.

I thought about also driving the distance bar to its left end and expecting the nearest distance. But the only data point is that a quarter of the bar gives 5.15. From that alone I cannot tell whether more fill means nearer or farther. The unlock-then-swipe case covers the near end from the swipe side without guessing the bar's direction. Likewise I leave the definition buttons alone. Switching back to HD would need a button the tests never touch, and one direction of the switch is already pinned down.

The file's header comment describes how the tests are built. I add one sentence saying that controls with a range, a list or a direction are also taken to their ends and to the opposite direction. A reader of the header then knows why some behaviours appear twice. No helper changes: Chosen and Playing are used as they stand, and every call in the new lines is one the file already makes in the same way.

@@ -4,7 +4,9 @@
  * selects it as the last item. Playing builds the player and runs it for one second. Assertions
  * then read the decoder's loaded path, state, seek position and volume, the controller's objects,
  * and the stored preferences. Tests that need the metadata server start it on its loopback port
- * and stop it in a finally block.
+ * and stop it in a finally block. Controls with a range, a list or a direction are also taken to
+ * their ends and the other way: the bars at both ends, previous past the first video, the swipe
+ * to the right, the last visible track and swipes after an unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,24 @@
         }
 
         [Fact]
+        public void TheSeekBarAtItsLeftEndSeeksBackToTheStart()
+        {
+            // The saved 30000 ms gives the bar a position to come back from.
+            Chosen().LastWatched = 30000;
+            PlayerScene player = Playing();
+            VideoProgressBar bar = player.Controller.videoProgressBar;
+            // A left point at 0 puts the gaze on the bar's left end, none of the way along it.
+            bar.progressBarLeftPoint.transform.position = Vector3.zero;
+            Assert.InRange(player.Decoder.GetSeekPosition(), 30000, 31000);
+
+            player.Gaze(bar);
+
+            // The start of the video plus a little play after the seek, still playing.
+            Assert.InRange(player.Decoder.GetSeekPosition(), 0, 1000);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.Decoder.GetCurrentState());
+        }
+
+        [Fact]
         public void TheVolumeBarSetsThePlayerAndTheDeviceAndKeepsIt()
         {
             Chosen();
@@ -119,6 +139,30 @@
             // The fill then follows the stored step rather than the point gazed at: 11/15 is about
             // 0.733, not 0.75.
             Assert.Equal(11 / 15f, bar.progressBarImage.fillAmount, 3);
+        }
+
+        [Fact]
+        public void TheVolumeBarReachesFullVolumeAndSilence()
+        {
+            Chosen();
+            PlayerScene player = Playing();
+            VideoVolumeProgress bar = player.Add<VideoVolumeProgress>();
+            // A left point at -0.6 puts the gaze the whole 0.6 length along the bar, and one at 0
+            // puts it on the left end. Full comes first, so silence must move the value down.
+            var ends = new (float left, float volume, int step)[] { (-0.6f, 1f, 15), (0f, 0f, 0) };
+
+            foreach (var end in ends)
+            {
+                bar.progressBarLeftPoint.transform.position = new Vector3(end.left, 0, 0);
+                player.Gaze(bar);
+                PlayerScene.Run(1);
+
+                Assert.Equal(end.volume, player.Decoder.volume, 3);
+                Assert.Equal(end.step, VolumeUtil.getStreamVolume());
+                Assert.Equal((float)end.step, PlayerPrefs.GetFloat(PlayerPrefKey.VOLUME_VALUE));
+                // At both ends the stored step and the point gazed at agree, so the fill is exact.
+                Assert.Equal(end.step / 15f, bar.progressBarImage.fillAmount, 3);
+            }
         }
 
         [Fact]
@@ -159,6 +203,31 @@
         }
 
         [Fact]
+        public void ASwipeToTheRightJumpsBackAndLeavesTheDistance()
+        {
+            // The saved 30000 ms leaves room for a jump of 20 s back.
+            Chosen().LastWatched = 30000;
+            PlayerScene player = Playing();
+            Transform screen = player.Controller.videoRenderer.transform;
+            float distance = screen.localPosition.z;
+            Input.mousePosition = Vector3.zero;
+            Input.PressButton("Fire1");
+            PlayerScene.Run(0.1f);
+            int position = player.Decoder.GetSeekPosition();
+            // The pointer moves 150 to the right, the mirror of the left swipe that jumps ahead.
+            Input.mousePosition = new Vector3(150, 0, 0);
+            PlayerScene.Run(0.1f);
+            Input.ReleaseButton("Fire1");
+            PlayerScene.Run(0.1f);
+
+            // 20 s back from the position read before the swipe, plus the 0.2 s that follows.
+            Assert.InRange(player.Decoder.GetSeekPosition(), position - 20000, position - 19700);
+            // A sideways swipe keeps the screen where it was and leaves the controls hidden.
+            Assert.Equal(distance, screen.localPosition.z, 3);
+            Assert.False(player.Controller.IsControllerUIActive());
+        }
+
+        [Fact]
         public void NextAndPreviousPlayTheNeighbours()
         {
             Chosen("a.mp4");
@@ -181,6 +250,12 @@
             Assert.Equal("/sdcard/Movies/c.mp4", player.Decoder.loadedPath);
             player.Gaze(previous);
             Assert.Equal("/sdcard/Movies/b.mp4", player.Decoder.loadedPath);
+            // Previous on the first video keeps a.mp4, as next keeps the last.
+            player.Gaze(previous);
+            Assert.Equal("/sdcard/Movies/a.mp4", player.Decoder.loadedPath);
+            player.Gaze(previous);
+            Assert.Equal("/sdcard/Movies/a.mp4", player.Decoder.loadedPath);
+            Assert.Equal("a.mp4", player.Controller.videoTitle.text);
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.Decoder.GetCurrentState());
         }
 
@@ -334,6 +409,30 @@
         }
 
         [Fact]
+        public void TheLastVisibleRowOfTheTrackListPicksItsTrack()
+        {
+            Chosen();
+            PlayerScene player = Playing();
+            string[] names = { "English", "Japanese", "French", "German", "Korean", "Spanish", "Italian" };
+            for (int index = 0; index < names.Length; index++)
+            {
+                player.Decoder.tracks.Add(new TrackItem(index, names[index]));
+            }
+            TrackButton button = player.Add<TrackButton>();
+            PlayerScene.Run(0.2f);
+
+            player.Gaze(button);
+            PlayerScene.Run(1);
+            ExtendListItem[] rows = button.trackController.extendPanelUI.extendCanvas.GetComponentsInChildren<ExtendListItem>();
+            Assert.Equal(5, rows.Length);
+            // The fifth and last visible row, Korean, is track 4.
+            player.Gaze(rows[4]);
+
+            Assert.Equal(4, player.Decoder.getAudioSelectedTrack());
+            Assert.Equal("Korean", player.Controller.CurrentVideo.CurrentAudioTrack);
+        }
+
+        [Fact]
         public void ASingleAudioTrackDimsTheTrackButton()
         {
             Chosen();
@@ -597,6 +696,22 @@
             PlayerScene.Run(0.5f);
             Assert.Equal(locked, screen.localPosition.z);
             Assert.InRange(player.Decoder.GetSeekPosition(), position, position + 1000);
+
+            // Two taps unlock, and then a swipe down moves the screen away from the nearest
+            // distance again.
+            Input.ReleaseButton("Fire1");
+            PlayerScene.Run(0.5f);
+            PlayerScene.Tap();
+            PlayerScene.Tap();
+            Assert.False(player.Controller.lockButton.IsLockMode);
+            Input.mousePosition = Vector3.zero;
+            Input.PressButton("Fire1");
+            PlayerScene.Run(0.1f);
+            Input.mousePosition = new Vector3(0, -200, 0);
+            PlayerScene.Run(0.5f);
+            Input.ReleaseButton("Fire1");
+            PlayerScene.Run(0.1f);
+            Assert.True(screen.localPosition.z > locked);
         }
 
         [Fact]
